Building an ECDSA private key from parameters is stricter about byte lengths than the data it is fed. A private scalar read from an SSH mpint can carry a leading zero sign byte, or can be shorter than the coordinate length after its leading zeros are dropped. Either can fail with "ECDSA-Schlüssel ist ungültig." even though the key is fine. Parameters without a private scalar are accepted silently and only fail later, on export or signing. Key construction should accept these length variants, reject a missing private value at once, and leave no stray copies of the scalar behind.

`AusParametern` takes an SSH curve name and an `ECParameters` value. It replaces the curve with the one that `EcdsaSchluessel.Kurve` resolves and hands the rest straight to `ECDsa.Create`. Any `CryptographicException` or `PlatformNotSupportedException` from that call becomes a `ProtokollException` with the text "ECDSA-Schlüssel ist ungültig.". After creation it exports the public point and left-pads X and Y to the coordinate length `laenge` with `Links` to build the 0x04 || X || Y point. `D` and the caller's `Q` are passed on exactly as they arrive.

That is the weak spot. As far as I know, the library requires `D`, `Q.X` and `Q.Y` of a named-curve key to be exactly the coordinate length when they are given together. SSH does not store the private scalar that way. It is an mpint, so a value whose top bit is set gets an extra 0x00 in front, and a value with leading zero bytes loses them. For nistp256, where `laenge` is 32 (the existing comment gives 1 + 32 + 32 = 65 for the point), a `D` of 33 bytes starting with 0x00 and a `Q` of 32-byte coordinates therefore ends up in the catch block and is reported as an invalid key. A `D` of 31 bytes meets the same fate. Whether the caller that reads key files already trims these is something I would still have to check. It reaches `AusParametern` with a parameter struct it builds itself, so the safe place to normalise is the one entry point every caller goes through.

The second gap is a missing `D`. Called with `D` null, `ECDsa.Create` presumably imports a public-only key, and `AusParametern` returns an `EcdsaPrivat` anyway. The failure comes much later: `SchreibeOpenSshPrivat` calls `ExportParameters(true)`, and signing needs the private half. Neither failure says what is actually wrong. A class whose whole purpose is to hold a private key should refuse to exist without one.

The plan is to fix the byte lengths before the library sees them. `Links` already left-pads, and its comment admits that a value longer than `laenge` makes `CopyTo` throw. That throw is an `ArgumentException`, which is not even caught by the existing filter. I am rewriting `Links` so it returns a value of exactly `laenge` bytes in every acceptable case. A value of exactly `laenge` comes back as the same array. A shorter value is copied into a zero-padded array. A longer value is accepted only if every surplus leading byte is zero, and then a copy of the tail is returned. If a surplus byte is non-zero, the number cannot fit the curve, and `Links` throws `ProtokollException("ECDSA-Schlüssel ist ungültig.")`, the same text the creation failure already uses.

I could have written a second helper just for `D` and left `Links` alone. But the point coordinates pass through `Links` too, and having one routine that enforces the coordinate length everywhere is simpler than two that nearly agree. For the exported public point nothing changes in practice. The library hands back X and Y at the curve size, so `Links` returns them as they are. If a coordinate ever came back too long with a non-zero surplus byte, the caller would now get a `ProtokollException` rather than a raw `ArgumentException`.

In `AusParametern`, I check `D` right after the curve is set. If it is null or empty, the method throws `ProtokollException("ECDSA-Schlüssel enthält keinen privaten Wert.")`. This is a new message, and callers will notice it: such input used to produce an object and now fails at construction. The existing call sites pass exported private parameters or parameters read from a private key file, so they should never hit it.

Then `D` goes through `Links`, and so does each coordinate of `Q` that is not null. I normalise X and Y independently and leave an absent coordinate absent. If only one of them is given, `ECDsa.Create` still rejects the pair as before, and the existing catch still turns that into the invalid-key exception. Because `parameter` is a by-value copy of the caller's struct and its fields are public, assigning `parameter.D` and `parameter.Q.X` changes only the local copy. The caller's struct never sees the replacement arrays.

I place the normalisation inside the existing `try`. A `ProtokollException` from `Links` does not match the `when` filter and passes straight through, so nothing changes there. What I gain is a `finally` block that runs on every path. When `Links` had to pad or strip `D`, `parameter.D` is a fresh array that only this method holds, and the `finally` wipes it with `CryptographicOperations.ZeroMemory` once the library has imported the key or refused it. When `D` already had the right length, `parameter.D` is still the caller's array, and I leave it alone with a `ReferenceEquals` check. The caller owns that array, and `Schluesseldatei` may well wipe it itself. This matches what `SchreibeOpenSshPrivat` already does with its exported `D`. If `Links` throws on `D` itself, `parameter.D` still points at the caller's array and nothing is wiped, which is correct.

Two examples on nistp256. Take a 33-byte `D` of 0x00 followed by 32 bytes with the top bit set, together with 32-byte coordinates. Today the length mismatch makes `ECDsa.Create` throw and the caller gets "ECDSA-Schlüssel ist ungültig.". With the new lines `D` becomes the 32 bytes after the zero, the key is created, the copy is wiped, and the result is an `EcdsaPrivat` whose `Punkt` is the same 65 bytes as before. Now take a 33-byte `D` that starts with 0x01. Today it fails inside `ECDsa.Create`; afterwards it fails in `Links` with the same exception type and text, so callers see no difference.

For nistp521, `laenge` is 66. The same rules apply: a 65-byte scalar is padded, and a 67-byte one with a leading zero is trimmed. The header comment and the summary of `AusParametern` have to describe what input is accepted now. The old remark on `Links` that an overlong value makes `CopyTo` throw becomes false and is replaced. `SigniereRoh` and `SchreibeOpenSshPrivat` stay as they are. They work on `_ecdsa` exports, which come back at the fixed length.

Tests should cover both nistp256 variants above, checking that the public point equals that of the unpadded key. They should also cover a 31-byte `D` padded back to 32, a `D` with a non-zero surplus byte raising `ProtokollException`, and a null `D` raising `ProtokollException` with the new message. One more test should confirm that a `D` of exact length is neither wiped nor replaced in the caller's array after the call. A round trip through `SchreibeOpenSshPrivat` for a key built from a short `D` would show that the written mpint is unaffected by the padding.

@@ -2,7 +2,10 @@
  * Holds an ECDSA private key on one of the curves that EcdsaSchluessel.Kurve resolves, together
  * with its SSH public key. AusParametern is the entry point: it takes the curve from the SSH name,
  * creates the ECDsa object and rebuilds the uncompressed public point that
- * EcdsaSchluessel.AusPunkt expects. SigniereRoh and SchreibeOpenSshPrivat both unwrap a
+ * EcdsaSchluessel.AusPunkt expects. D and the coordinates of Q are brought to the coordinate
+ * length of the curve first, so a private scalar read from an SSH mpint (with a sign byte, or with
+ * its leading zeros dropped) is accepted, and parameters without D are refused right away.
+ * SigniereRoh and SchreibeOpenSshPrivat both unwrap a
  * certificate to reach the bare key, so they keep working after SetzeZertifikat.
  */
 using System.Security.Cryptography;
@@ -33,7 +36,12 @@
     /// <summary>Der in SSH genannte Kurvenname (<c>nistp256</c>, <c>nistp384</c> oder <c>nistp521</c>).</summary>
     public string Kurve => _kurve;
 
-    /// <summary>Baut den Schlüssel aus Kurvenname und Parametern (<see cref="ECParameters.Curve"/> wird ersetzt).</summary>
+    /// <summary>
+    /// Baut den Schlüssel aus Kurvenname und Parametern (<see cref="ECParameters.Curve"/> wird ersetzt).
+    /// <see cref="ECParameters.D"/> ist Pflicht; <see cref="ECParameters.D"/> und, falls angegeben, die
+    /// Koordinaten von <see cref="ECParameters.Q"/> dürfen kürzer als die Koordinatenlänge der Kurve
+    /// sein oder führende Nullbytes tragen, wie sie ein SSH-mpint mitbringt.
+    /// </summary>
     public static EcdsaPrivat AusParametern(string kurve, ECParameters parameter, string kommentar = "")
     {
         // The tuple gives the library curve and the byte length of one coordinate; the third
@@ -42,14 +50,40 @@
         // Overwriting the curve means the caller's parameter.Curve is ignored, so the SSH name
         // alone decides the curve.
         parameter.Curve = ecKurve;
+        // Without D the object would only hold a public key, and every later export or signature
+        // would fail far from here.
+        var dOriginal = parameter.D;
+        if (dOriginal is null || dOriginal.Length == 0)
+        {
+            throw new ProtokollException("ECDSA-Schlüssel enthält keinen privaten Wert.");
+        }
         ECDsa ecdsa;
         try
         {
+            // The library expects D, Q.X and Q.Y to be exactly the coordinate length. A sign byte
+            // from an mpint is stripped, a value shortened by leading zeros is padded again.
+            parameter.D = Links(dOriginal, laenge);
+            if (parameter.Q.X is not null)
+            {
+                parameter.Q.X = Links(parameter.Q.X, laenge);
+            }
+            if (parameter.Q.Y is not null)
+            {
+                parameter.Q.Y = Links(parameter.Q.Y, laenge);
+            }
             ecdsa = ECDsa.Create(parameter);
         }
         catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
         {
             throw new ProtokollException("ECDSA-Schlüssel ist ungültig.", ex);
+        }
+        finally
+        {
+            // A padded or shortened D is a copy owned here; the caller's array stays untouched.
+            if (!ReferenceEquals(parameter.D, dOriginal))
+            {
+                CryptographicOperations.ZeroMemory(parameter.D!);
+            }
         }
         var q = ecdsa.ExportParameters(false).Q;
         var x = Links(q.X!, laenge);
@@ -97,8 +131,10 @@
     }
 
     /// <summary>
-    /// Left-pads a big-endian value with zeros to laenge. A value of exactly laenge is returned
-    /// unchanged, and one longer than laenge makes CopyTo throw.
+    /// Brings a big-endian value to exactly laenge bytes. A value of exactly laenge is returned
+    /// unchanged; a shorter one is copied and left-padded with zeros; a longer one is copied
+    /// without its surplus leading bytes, which must all be zero (such as the sign byte of an
+    /// mpint). A non-zero surplus byte means the value does not fit the curve.
     /// </summary>
     private static byte[] Links(byte[] wert, int laenge)
     {
@@ -106,8 +142,20 @@
         {
             return wert;
         }
-        var ergebnis = new byte[laenge];
-        wert.CopyTo(ergebnis, laenge - wert.Length);
-        return ergebnis;
+        if (wert.Length < laenge)
+        {
+            var ergebnis = new byte[laenge];
+            wert.CopyTo(ergebnis, laenge - wert.Length);
+            return ergebnis;
+        }
+        var ueberschuss = wert.Length - laenge;
+        for (var i = 0; i < ueberschuss; i++)
+        {
+            if (wert[i] != 0)
+            {
+                throw new ProtokollException("ECDSA-Schlüssel ist ungültig.");
+            }
+        }
+        return wert.AsSpan(ueberschuss).ToArray();
     }
 }
